When only part of a subject's birth date is known, the record keeps it in nascitaDataSenzaGiorno or nascitaDataSenzaGiornoMese. Neither field can be turned into a date today. nascitaDataAsDate returns DateTime.MinValue for these subjects, so callers treat the birth date as unknown even though the month or the year is on record.

The class should convert the two partial fields the same way it converts the full date. It should also give callers one way to get the most precise birth date available, along with how precise it is. Callers must not have to pick between the three fields themselves.

Each subject record keeps every field as a raw string. A small set of AsDate methods turns the date fields into DateTime values. All of them go through one private parseDate that accepts exactly yyyy-MM-dd with the invariant culture and AssumeLocal, and falls back to DateTime.MinValue on null, empty or any other layout. There are four such methods: codiceFiscaleValidita, nascitaData and the two decorrenza dates. The header comment says the same.

Three fields describe the birth date: nascitaData, nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese. Only the first has a conversion. The names say what the other two hold: a birth date without the day, and one without day and month. Full dates here use yyyy-MM-dd, so the partial ones are probably yyyy-MM and yyyy. This matters for real records. A subject whose day of birth is unknown has no usable nascitaData. Today the only typed view of that subject's birth is DateTime.MinValue, and the month and year on record are lost to any code that relies on the AsDate methods. RespST006 exposes an array of these records, so any consumer of that response has this gap.

I want two things. First, each partial field gets its own AsDate method, consistent with the existing ones. Second, there is one method that returns the best birth date the record holds and reports how precise it is. Without the precision, a date built from a year alone (1 January of that year) would look exactly like a real birth on 1 January. That is worse than MinValue, because it is silently wrong.

For the precision I add a small enum, PrecisioneData, with Nessuna, Anno, Mese and Giorno. I nest it inside RespSoggetto rather than declaring it at namespace level. The namespace holds other response types, and a nested type cannot clash with anything already there. Callers name it RespSoggetto.PrecisioneData, which also makes clear it belongs to this record. The precision comes back through an out parameter on nascitaDataMigliore. That keeps the return type a plain DateTime like the other AsDate methods, so nothing about the MinValue convention changes.

The parser itself only needs one generalisation. parseDate gains an overload that takes the format string. The existing parseDate(string) becomes a one-line delegate with "yyyy-MM-dd". The four current AsDate methods keep calling it unchanged, so their results stay exactly as they are. I considered making the partial parsers lenient, for example also accepting a full date in the partial fields. I prefer the same exact-match rule the class already applies everywhere. Guessing at alternative layouts would make the partial fields behave differently from the full one, and nothing in the file suggests such values occur.

TryParseExact fills in missing components in a well-defined way. With "yyyy-MM", the input "1950-03" becomes 1 March 1950. With "yyyy", the input "1950" becomes 1 January 1950. The kind is local, as for the other dates, because the same DateTimeStyles.AssumeLocal is passed. Whitespace is not allowed under these styles, so " 1950" fails and yields MinValue. That is the same strictness nascitaData already gets.

nascitaDataMigliore tries the fields from most to least precise. It tries nascitaDataAsDate first. If that is not MinValue, it returns the result with Giorno. Otherwise it tries nascitaDataSenzaGiornoAsDate with Mese, then nascitaDataSenzaGiornoMeseAsDate with Anno. If all three fail, it returns DateTime.MinValue with Nessuna. Putting the full date first means a record carrying both a full and a partial value always gets the full one. A partial field never overrides better information.

Example one: nascitaData is null, nascitaDataSenzaGiorno is "1950-03" and nascitaDataSenzaGiornoMese is null. Today nascitaDataAsDate returns DateTime.MinValue and there is no other typed way to reach the birth date. With the new methods, nascitaDataSenzaGiornoAsDate returns 1950-03-01 and nascitaDataMigliore returns the same date with precisione set to Mese. nascitaDataAsDate still returns MinValue, as before.

Example two: nascitaData is "1950-03-12" and the partial fields are empty. nascitaDataAsDate returns 1950-03-12 both today and afterwards. nascitaDataMigliore returns that date with Giorno. A record where only nascitaDataSenzaGiornoMese is "1950" gives 1950-01-01 with Anno. A record with "1950/03" in the month field gives MinValue with Nessuna, because the slash fails the exact match.

One edge case is inherited from the existing design. A field that genuinely encodes 0001-01-01 is indistinguishable from a failed parse, since both give MinValue. The fallback would then move on to the next field. Such a birth date is not realistic, and the rest of the class already treats MinValue as "no date", so I keep the convention rather than introduce a second failure signal only for the birth date.

Several comments need updating. The header says four date fields have AsDate methods built on one yyyy-MM-dd parser. That stays true for those four, but it should also mention the partial birth dates and the combined method, so I extend it. The two partial properties get short summaries stating the expected layout. nascitaData gets one that points to the combined method. The summary on the old parseDate still describes it accurately, since it still accepts only yyyy-MM-dd. The new overload gets its own summary explaining how missing parts default to 1.

No existing member changes its signature or result. RespST006 keeps declaring its array of RespSoggetto exactly as now, and the properties remain init-only strings, so deserialisation of the stored format is untouched. The only addition callers can see is the two new AsDate methods, nascitaDataMigliore, and the nested enum.

Tests should pin down several cases: 1950-03-01 with Mese from "1950-03", 1950-01-01 with Anno from "1950", and the full date winning with Giorno when both it and a partial value are present. They should also cover MinValue with Nessuna when all three fields are null or malformed, and confirm that nascitaDataAsDate and the decorrenza conversions still return what they return now for the same inputs.

@@ -2,8 +2,9 @@
  * Holds one subject record as raw strings: the identity and birth fields also seen in the ST001
  * and ST002 records, plus the legame fields (tipoLegameSoggetto, codiceLegameSoggetto, their
  * descriptions, progressivoComponenteSoggetto and two decorrenza dates). Four date fields have
- * AsDate methods built on one private yyyy-MM-dd parser. Every property is init-only, so a record
- * is fixed once created.
+ * AsDate methods built on one private yyyy-MM-dd parser; the two partial birth dates have their
+ * own AsDate methods for yyyy-MM and yyyy, and nascitaDataMigliore picks the most precise birth
+ * date the record holds. Every property is init-only, so a record is fixed once created.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,18 @@
 {
     public class RespSoggetto
     {
+        /// <summary>
+        /// How much of a birth date nascitaDataMigliore could actually read: the full day, only
+        /// month and year, only the year, or nothing at all.
+        /// </summary>
+        public enum PrecisioneData
+        {
+            Nessuna,
+            Anno,
+            Mese,
+            Giorno
+        }
+
         public string codiceFiscale { get; init; }
 
         public string codiceFiscaleValidita { get; init; }
@@ -32,10 +45,20 @@
 
         public string soggettoAIRE { get; init; }
 
+        /// <summary>
+        /// Full birth date as yyyy-MM-dd; when it is missing, nascitaDataMigliore falls back to the
+        /// partial fields below.
+        /// </summary>
         public string nascitaData { get; init; }
 
+        /// <summary>
+        /// Birth date without the day, expected as yyyy-MM.
+        /// </summary>
         public string nascitaDataSenzaGiorno { get; init; }
 
+        /// <summary>
+        /// Birth date with the year only, expected as yyyy.
+        /// </summary>
         public string nascitaDataSenzaGiornoMese { get; init; }
 
         public string nascitaComuneItaliano { get; init; }
@@ -91,8 +114,16 @@
         /// throwing.
         /// </summary>
         private DateTime parseDate(string date) {
+            return parseDate(date, "yyyy-MM-dd");
+        }
+        /// <summary>
+        /// Accepts only the given layout through TryParseExact, with the invariant culture and
+        /// local kind. Parts the layout leaves out come back as 1, so "1950-03" with yyyy-MM gives
+        /// 1 March 1950. A mismatch returns DateTime.MinValue rather than throwing.
+        /// </summary>
+        private DateTime parseDate(string date, string format) {
             DateTime dt;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt))
+            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt))
                 dt = DateTime.MinValue;
 
             return dt;
@@ -102,6 +133,47 @@
         }
         public DateTime nascitaDataAsDate() {
             return parseDate(nascitaData);
+        }
+        /// <summary>
+        /// Converts nascitaDataSenzaGiorno (yyyy-MM) to the first day of that month, or
+        /// DateTime.MinValue when it does not match.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoAsDate() {
+            return parseDate(nascitaDataSenzaGiorno, "yyyy-MM");
+        }
+        /// <summary>
+        /// Converts nascitaDataSenzaGiornoMese (yyyy) to 1 January of that year, or
+        /// DateTime.MinValue when it does not match.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoMeseAsDate() {
+            return parseDate(nascitaDataSenzaGiornoMese, "yyyy");
+        }
+        /// <summary>
+        /// Returns the most precise birth date available, trying nascitaData, then
+        /// nascitaDataSenzaGiorno, then nascitaDataSenzaGiornoMese. precisione tells how much of
+        /// the result is real; with Nessuna the result is DateTime.MinValue.
+        /// </summary>
+        public DateTime nascitaDataMigliore(out PrecisioneData precisione) {
+            DateTime dt = nascitaDataAsDate();
+            if (dt != DateTime.MinValue) {
+                precisione = PrecisioneData.Giorno;
+                return dt;
+            }
+
+            dt = nascitaDataSenzaGiornoAsDate();
+            if (dt != DateTime.MinValue) {
+                precisione = PrecisioneData.Mese;
+                return dt;
+            }
+
+            dt = nascitaDataSenzaGiornoMeseAsDate();
+            if (dt != DateTime.MinValue) {
+                precisione = PrecisioneData.Anno;
+                return dt;
+            }
+
+            precisione = PrecisioneData.Nessuna;
+            return DateTime.MinValue;
         }
         /// <summary>
         /// Converts dataDecorrenzaFamigliaConvivenzaSoggetto; a value with a time part or with
